The policy-group editor accepts any text in the subscription filter and saves it as it is. The filter is a pattern for picking which servers join the group. An unbalanced bracket or a stray quantifier goes unnoticed until the group is used, and then it probably matches nothing or fails.

The editor should check the filter before saving. If it does not parse, the save should stop, the window should stay open, the filter field should show its error state, and the reason should appear under it. A group that already has a broken filter should show this as soon as it is opened.

Today the only check in DoSaveAsync is on the remarks. `remarksErr` is set when the trimmed remarks are empty, the form is redrawn, and the method returns early. The filter passes through untouched: `c.PolicyGroupFilter = filter.Trim()` is written onto the clone, and the same trimmed text goes into the Description as the third segment. In RenderForm the filter `Field` call has no error argument, even though the remarks field shows that `Field` takes a fourth boolean for its error state. Nothing in the window ever tells the user that the filter is unusable.

The filter is probably applied as a regular expression to server remarks when the group's members are resolved. That is how a policy-group filter is normally used, but the code that consumes it still has to be checked. If that holds, a pattern such as "(us" is saved now and breaks later, far from where it was typed. The editor is the only place where the user can fix it cheaply.

I want the filter to follow the same path the remarks already use, so it stays consistent with this window. A failed save sets a field, calls RenderForm and returns, and RenderForm draws the error state from that field. The difference is that a red border alone does not say what is wrong with a pattern. So I keep the parser's message, not just a boolean. The new `filterErr` string is empty when the filter is fine and holds `ArgumentException.Message` otherwise. RenderForm passes `filterErr.Length > 0` to `Field` and, in that case, adds a small wrapped `TextBlock` under the field in `Brushes.OrangeRed`. `TextBlock`, `Brushes` and `TextWrapping` come from namespaces the file already imports. The only new import is `System.Text.RegularExpressions`.

The check is a small static helper that returns that message string. It returns empty for a blank pattern, because a blank filter means "no filtering" and is saved as an empty string today. Otherwise it constructs a `Regex` from the pattern inside a try and catches `ArgumentException`. The parse exception the runtime throws derives from that, so one catch covers every malformed pattern. The pattern is only parsed, never matched against anything, so no input can make the check slow.

I also considered validating on every keystroke inside the `Field` callback. That callback only assigns `filter`, and calling RenderForm from it would rebuild every control, and with it the text box being typed into, while the user types. The switch callback can redraw because a click does not care about focus, but a text field does. Checking at save time, and once when the window opens, avoids that and matches how remarks behave.

The constructor gets one line after `filter` is loaded: `filterErr = FilterError(filter.Trim())`. An existing group with a broken stored filter then opens with the error already shown. This is safe because `ready` is still false at that point, and the single RenderForm at the end of the constructor draws it. For a new group the filter is "", so `filterErr` is "" and nothing changes.

In DoSaveAsync both checks run before the early return. The remarks check stays as it is, `filterErr` is computed from `filter.Trim()`, and the save stops if either one fails. That way a user with blank remarks and a bad filter sees both errors on the same attempt instead of one after another. The check uses the trimmed text because that is exactly what gets stored. The comment above the check now names both conditions, so it stays true. A save that succeeds after a correction leaves `filterErr` empty because it is recomputed each time, and the window closes. An unsuccessful save redraws with the fresh message.

Two examples. With the filter "us|jp" and remarks "Home", the present code saves a profile with PolicyGroupFilter "us|jp". The new code parses it, `filterErr` stays "", and the saved profile is identical. With the filter "(us" and remarks "Home", the present code saves PolicyGroupFilter "(us" and a Description ending in " - (us", then closes the window. The new code gets a parse failure, sets `filterErr` to the parser's message, redraws with the filter field in its error state and the message beneath it, and returns without calling SaveServer, RequestClose or setting SavedGuid. A filter of three spaces trims to "", passes, and is saved as "" as before.

Nothing else about the saved data changes. The stored filter text, the type index, the subscription id mapping, the fallback tag and the Description format all stay the same, so profiles already on disk load as before. Callers that construct the window with an empty guid, no running service and an empty subscription id get a form that looks exactly as it does today, because an empty filter produces no error and no extra row.

A test should pin down a few things. Opening an existing group whose stored filter is "(us" shows the error row immediately. Saving with that filter leaves the window open and the profile unsaved. Correcting it to "us" and saving again closes the window and stores "us". A blank filter saves without complaint. A case with blank remarks and a bad filter should show both error states after a single save attempt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -47,6 +48,11 @@
         /// </summary>
         private bool remarksErr;
         /// <summary>
+        /// The parser's message when the filter is not a valid regular expression, drawn under
+        /// the filter field on the next render. Empty when the filter is blank or parses.
+        /// </summary>
+        private string filterErr = "";
+        /// <summary>
         /// Stays false until the constructor has set every field, and RenderForm returns without
         /// drawing while it is false.
         /// </summary>
@@ -71,6 +77,8 @@
             var p = editGuid.Length > 0 ? store.Profiles.FirstOrDefault(x => x.Guid == editGuid) : null;
             remarks = p?.Remarks ?? "";
             filter = p?.PolicyGroupFilter ?? "";
+            // A stored filter that no longer parses is flagged as soon as the window opens.
+            filterErr = FilterError(filter.Trim());
             var type = p != null && int.TryParse(p.PolicyGroupType, out var ti) ? ti : 0;
             // Defaults to true for a new group, when the stored flag is unset, or when the type
             // has no observatory. For example, stored type 1 with the flag false loads as true,
@@ -110,6 +118,24 @@
         private static bool SupportsObservatory(string typeValue) =>
             typeValue == "2" || typeValue == "3";
 
+        /// <summary>
+        /// Returns an empty string when the pattern is blank or parses as a regular expression,
+        /// otherwise the parser's message. The pattern is only parsed, never matched.
+        /// </summary>
+        private static string FilterError(string pattern)
+        {
+            if (pattern.Length == 0) return "";
+            try
+            {
+                _ = new Regex(pattern);
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private string SelectedType()
         {
             // Returns the label's index as a string, which is the form SupportsObservatory
@@ -125,7 +151,15 @@
             form.Children.Add(Field(L("server_lab_remarks"), remarks, v => { remarks = v; }, remarksErr));
             form.Children.Add(Combo(L("title_policy_group_type"), typeEntries, typeValue, v => { typeValue = v; }, true));
             form.Children.Add(Combo(L("title_policy_group_subscription_id"), subDisplay.ToArray(), subValue, v => { subValue = v; }));
-            form.Children.Add(Field(L("title_policy_group_subscription_filter"), filter, v => { filter = v; }));
+            form.Children.Add(Field(L("title_policy_group_subscription_filter"), filter, v => { filter = v; }, filterErr.Length > 0));
+            if (filterErr.Length > 0)
+                form.Children.Add(new TextBlock
+                {
+                    Text = filterErr,
+                    Foreground = Brushes.OrangeRed,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                });
 
             // Test-outbounds and fallback appear only for types 2 and 3. The switch's callback
             // redraws so the fallback picker appears or disappears at once.
@@ -146,10 +180,12 @@
         protected override async Task DoSaveAsync()
         {
             CommitCombos();
-            // Blank or whitespace-only remarks stop the save and redraw the form with the error
-            // shown, and the window stays open.
+            // Blank or whitespace-only remarks, or a filter that does not parse as a regular
+            // expression, stop the save and redraw the form with every error shown, and the
+            // window stays open.
             remarksErr = remarks.Trim().Length == 0;
-            if (remarksErr) { RenderForm(); return; }
+            filterErr = FilterError(filter.Trim());
+            if (remarksErr || filterErr.Length > 0) { RenderForm(); return; }
 
             // Labels not found in their lists fall back to index 0, which is the first type and
             // the all-subscriptions entry.
